When a weapon custom ends in failure, the caller only gets an error code. A request that could not be sent is reported as ERR_UNKOWN, so it cannot be told apart from a request that went out and came back with that same code. Callers should be able to learn at which step the custom failed, so the shop can respond suitably. Existing results must stay as they are.

A custom can fail in two places, and both finish the same way: m_state goes to State.End and m_result holds a code. In the first, Weapon_combine returns false, the warning is logged and m_result is set to ERR_UNKOWN. In the second, m_result is already filled in, probably from the server's answer, and is something other than COMMAND_SUCCESS. The only thing exposed about the outcome is Result, so the step that failed is lost once the state machine stops. The two cases mean different things to a player: in the first the request probably never left the client and trying again is reasonable, while in the second the request was accepted for sending and the code deserves to be shown.

The overlap lies in ERR_UNKOWN itself. If Weapon_combine returns false, Result is ERR_UNKOWN. If the request goes out and the code read back is also ERR_UNKOWN, Result is again ERR_UNKOWN, and today nothing separates the two. With the new FailStep property the first gives SEND and the second gives RESULT, while Result is ERR_UNKOWN in both as before. Any other failing code also gives RESULT, and a custom that succeeds leaves FailStep at NONE.

One alternative is a different error code for the send failure. I reject it because enumERR_CODE is shared with code outside this class and probably mirrors what the server sends, and because the screen that starts the custom copies Result once IsEnd is true and may choose its message from it. Changing that value would alter what it gets. A single flag for whether the request was sent is also possible, but a caller would then have to combine it with Result to know whether anything failed. A small enum answers that with one value and reads clearly in a switch.

I put eFailStep and FailStep directly after Result, since they are read together. The setter is private, so only this class decides the value. NONE comes first, so it is the default of a fresh instance and no initialisation is needed. That also means NONE is what a caller sees while the request is still running, so the comment has to say that the property is meaningful only after IsEnd is true. In both failure branches I set the step before m_state becomes State.End, so the value is in place whenever IsEnd reports true. RESULT deliberately does not promise that the server left the weapons alone; it only says that the request was handed over and the result was not a success.

A test should pin down three endings: a false return from Weapon_combine gives ERR_UNKOWN with SEND, a non-success result gives that code with RESULT, and a completed custom gives COMMAND_SUCCESS with NONE. The case where the code read back is ERR_UNKOWN is the most important to include, because it is the one that Result alone cannot settle. Callers that ignore FailStep need no change.

@@ -72,6 +72,27 @@
 	}
 
 	/// <summary>
+	/// カスタムが失敗した段階
+	/// </summary>
+	public enum eFailStep
+	{
+		NONE,		// 失敗していない
+		SEND,		// 要求を送信できなかった
+		RESULT,		// 要求は送信したが、結果が成功ではなかった
+	}
+
+	/// <summary>
+	/// どの段階で失敗したか
+	/// Result alone cannot tell a failed send from a request that came back with ERR_UNKOWN.
+	/// Stays NONE while the request is running, so read it only after IsEnd is true.
+	/// </summary>
+	public eFailStep FailStep
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
 	/// Unity calls Start before the first Update, so the handle is normally set by the time
 	/// UpdateStart runs. While it is null, UpdateStart just returns.
 	/// </summary>
@@ -133,6 +154,7 @@
 		{
 			DebugUtil.LogWarning("OnlineBehaviour.Weapon_combineがfalseを返しました");
 			m_result = enumERR_CODE.ERR_UNKOWN;
+			FailStep = eFailStep.SEND;
 			m_state = State.End;
 			return;
 		}
@@ -155,6 +177,7 @@
 		if(m_result != enumERR_CODE.COMMAND_SUCCESS)
 		{
 			DebugUtil.LogWarning("カスタム要求失敗 エラーコード = " + m_result);
+			FailStep = eFailStep.RESULT;
 			m_state = State.End;
 			return;
 		}
